Saved cache settings can be incomplete: one of the four parts (on/off flag, mode, instance count, pre-cached list) may be absent from the data. Loading accepts this silently, and the failure comes later as a bare null reference that says nothing about the cause. A cache setting loaded from incomplete data should be usable. Each absent part should take the value a new setting starts with, visibility should fit the saved cache type, and the enabled states should agree with the flag and mode. Complete data must load exactly as it does today.

The four children of this object come from one place only, the body of the parameterless constructor. That body sets the flag to false, gives the combo its two entries, starts the instance count at 1 and switches the list off. The int constructor chains to it and then adjusts visibility. For an object built in code this is enough, because no path skips the constructor.

Loading is different. The class stores its state through data members, and the data contract serializer creates the object without running any constructor. It fills in whatever the data contains and leaves the rest at the type's default. The CacheType member carries no required marker, and the children are probably declared in the same way, so an absent element is not an error to the serializer. The matching child is simply null.

Nothing notices at that moment. The trouble surfaces at the first use, which can be far from the load. CacheWindowsHelper, for instance, checks that the cache itself is not null and then reads cache.IsEnable.Value, and it also reads cache.Instances.Value. A missing child turns either of those into a NullReferenceException that names neither the cache setting nor the absent part.

The program already has a view on what a missing cache means. GraphicsDocProperty takes GDocument.Cache when there is one and a new GPropCache() when there is not, so an absent setting becomes a default one. An object with three parts out of four is a milder case of the same damage, yet today it fares worse than one that is absent altogether. I want the partial case to follow the same rule, one child at a time.

One alternative is to reject the data, either by marking the members as required or by throwing a SerializationException that names the missing part. The message would be far better than a null reference, but the price is probably the whole load, lost over a cache option with a perfectly good starting value. It would also tighten what counts as acceptable saved data, and I do not want to touch that contract.

Another alternative is to create the defaults before the members are read, in a deserializing callback. That builds four children on every load only to throw them away when the data is complete. It also fails when an element is present but explicitly nil, because the null would overwrite the default. And at that point cacheType has not been read, so the right visibility is unknown. Working after the members are read avoids all three problems, so I use a deserialized callback.

The starting values must not exist twice. If the callback had its own copy of the combo entries or of the instance count, the two would drift apart. So the creation moves out of the constructor into CreateMissingChildren, where each child is kept if it exists and created if it does not. The constructor calls it with all four fields still null and gets exactly the objects it builds today. The callback calls it with whatever the load left behind.

Visibility needs the same treatment. Today only the int constructor applies it: any type other than 0 collapses Instances, and type 1 also shows the list. A recreated Instances in a type 2 setting would otherwise appear in the editor where it is meant to be hidden, and GTab builds its cache with type 2. I therefore move that rule into ApplyCacheType, shared by the int constructor and the callback. After an incomplete load it also touches children that did arrive, but it gives them only the visibility the constructor would have given for that type.

The enabled state is the third piece. When the flag or the mode changes, the handler derives what is editable: the combo follows the flag, while Instances and the list also need index 1. A recreated child starts disabled, which may contradict a stored flag and mode that say otherwise. The reverse happens as well, when a missing flag comes back as false beside a combo that was stored as enabled. So after filling gaps I derive the state again from the same rule. That rule is currently spelled out in both branches of the handler, and a third copy would be a poor trade. I put it in UpdateEnabledStates, with the part for the pre-cached mode separate, because a change of mode alone must still leave the combo's state as it is.

Take a saved setting of type 2 with the flag on, SelectedIndex 1 and no Instances element. Today instances is null after loading, and reading Instances.Value throws. With the change, the callback sees the gap and creates an Instances child with value 1. It collapses that child because the type is not 0, and then enables it because the flag is on and the index is 1. PreCachedList.IsEnabled follows the same result, and the stored flag and mode keep their values.

Now take type 0 with an instance count of 5 and index 1, but no flag element. Today IsEnable is null and the first read of its value fails. Afterwards the flag is there and false, so the combo, Instances and the list all end up disabled, even if they were stored as enabled. The count stays 5 and the mode stays at index 1. The cache is off until somebody turns it on, which is the cautious outcome when the data does not say.

Complete data must not change in any respect. The callback therefore first tests whether any of the four is null and does nothing at all otherwise. I do not want to derive enabled states on every load, because a stored combination that differs from the rule would then be rewritten without anyone asking. The callback assigns the fields directly and not through the property setters, so this object raises no change notification of its own for a recreated child. The isCommonPropertyEqual flag stays in the constructor, as it is not one of the children and loading does not set it today either.

Some comments have to move with the code. The note on cacheType says that only the int constructor sets it, which leaves out the value read back from saved data, and that value now matters after loading. The remark about the combo entries points to the handler as the place that tests for index 1, and that test now lives in its own method. The constructor's summary and the header also need to account for children being created after a load.

Tests should serialize a setting, remove one child element at a time, load it again and check that all four children exist with the expected starting values. The type 2 and missing flag examples pin down visibility and enabled state, and type 1 deserves a case where the list is the missing part. An element marked as nil should behave like an absent one. A round trip with complete data, including a deliberately odd enabled state, should come back as stored, and both constructors should still produce what they do now. It also remains to be checked that the serializer used for these files honours the deserialized callback, which the data contract one does.

@@ -1,7 +1,8 @@
 /*
  * Holds one cache setting built from four child property objects: an on/off flag, a two-entry mode
  * combo, an instance count and a pre-cached list. It keeps the children's enabled state consistent
- * with each other. The constructor creates the children. SetNotificationChanges(true) must then be
+ * with each other. The constructor creates the children, and a child that saved data lacks is created
+ * with its starting value once that data is loaded. SetNotificationChanges(true) must then be
  * called to hook their change events. After that, OnChildPropertyChanged recomputes which children
  * are editable and raises this object's own change notification. Clone, CompareTo and SetValue
  * work child by child, and Dispose unhooks and releases each child.
@@ -23,8 +24,9 @@
 	public class GPropCache : AbstractPropertyContainer, INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, IGraphicProperty, ICommonProperty
 	{
 		/// <summary>
-		/// Set only by the int constructor. 0 leaves Instances visible; any other value collapses
-		/// Instances, and 1 also shows PreCachedList.
+		/// Set by the int constructor or read back from saved data. 0 leaves Instances visible; any
+		/// other value collapses Instances, and 1 also shows PreCachedList. ApplyCacheType holds
+		/// that rule.
 		/// </summary>
 		[DataMember(Name = "CacheType")]
 		private int cacheType;
@@ -157,18 +159,28 @@
 		public bool HasError => false;
 
 		/// <summary>
-		/// Every child starts disabled: flag false, combo off, one instance, list off. Only
-		/// OnChildPropertyChanged turns them back on.
+		/// Every child starts disabled: flag false, combo off, one instance, list off. In an object
+		/// built this way only OnChildPropertyChanged turns them back on.
 		/// </summary>
 		public GPropCache()
 		{
-			isEnable = new GPropBool
+			CreateMissingChildren();
+			isCommonPropertyEqual = true;
+		}
+
+		/// <summary>
+		/// Gives each child that is still null its starting value and leaves the others untouched.
+		/// The constructor finds all four null; loaded data may lack any of them.
+		/// </summary>
+		private void CreateMissingChildren()
+		{
+			isEnable = isEnable ?? new GPropBool
 			{
 				Value = false
 			};
 			// The order of the entries matters: index 1 is the pre-cached entry that
-			// OnChildPropertyChanged tests with SelectedIndex == 1.
-			options = new GPropCombo
+			// UpdatePreCachedEnabledStates tests with SelectedIndex == 1.
+			options = options ?? new GPropCombo
 			{
 				Options = new List<string>
 				{
@@ -177,16 +189,15 @@
 				},
 				PropComboEnabled = false
 			};
-			instances = new PropEditInt
+			instances = instances ?? new PropEditInt
 			{
 				Value = 1,
 				IsEnable = false
 			};
-			preCachedList = new GPropCachePreCachedList
+			preCachedList = preCachedList ?? new GPropCachePreCachedList
 			{
 				IsEnabled = false
 			};
-			isCommonPropertyEqual = true;
 		}
 
 		/// <summary>
@@ -197,6 +208,14 @@
 			: this()
 		{
 			cacheType = type;
+			ApplyCacheType();
+		}
+
+		/// <summary>
+		/// Sets the children's visibility from cacheType. Type 0 leaves it alone.
+		/// </summary>
+		private void ApplyCacheType()
+		{
 			if (cacheType != 0)
 			{
 				instances.Visibility = System.Windows.Visibility.Collapsed;
@@ -308,6 +327,27 @@
 		}
 
 		/// <summary>
+		/// Loading saved data runs no constructor, so a child that the data lacks is null here.
+		/// Each one is created with its starting value, and visibility and enabled state are then
+		/// derived again so that old and new children agree. Complete data is left exactly as read.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreMissingChildren(StreamingContext context)
+		{
+			bool complete = isEnable != null
+				&& options != null
+				&& instances != null
+				&& preCachedList != null;
+			if (complete)
+			{
+				return;
+			}
+			CreateMissingChildren();
+			ApplyCacheType();
+			UpdateEnabledStates();
+		}
+
+		/// <summary>
 		/// Hooks or unhooks both the changing and changed events on each child. The list is also
 		/// told to do the same for its own children, so the nested subscriptions follow this call.
 		/// </summary>
@@ -380,17 +420,14 @@
 			{
 				// Example: flag on with SelectedIndex 1 enables the combo, Instances and the list.
 				// Flag on with index 0 enables only the combo. Flag off disables all three.
-				Options.PropComboEnabled = IsEnable.Value;
-				Instances.IsEnable = (IsEnable.Value && Options.SelectedIndex == 1);
-				PreCachedList.IsEnabled = Instances.IsEnable;
+				UpdateEnabledStates();
 				SetChanged("IsEnable");
 			}
 			else if (sender == options)
 			{
 				// A change of mode alone leaves the combo's enabled state as it is and re-derives
 				// Instances and the list from the flag and the new index.
-				Instances.IsEnable = (IsEnable.Value && Options.SelectedIndex == 1);
-				PreCachedList.IsEnabled = Instances.IsEnable;
+				UpdatePreCachedEnabledStates();
 				SetChanged("Options");
 			}
 			else if (sender == instances)
@@ -403,6 +440,26 @@
 				// instead of PreCachedList.
 				SetChanged("PreCachedSelecteds");
 			}
+		}
+
+		/// <summary>
+		/// Derives the enabled state of the combo, Instances and the list from the flag and the
+		/// selected mode. All four children must exist.
+		/// </summary>
+		private void UpdateEnabledStates()
+		{
+			Options.PropComboEnabled = IsEnable.Value;
+			UpdatePreCachedEnabledStates();
+		}
+
+		/// <summary>
+		/// Instances and the list are editable only while the flag is on and the pre-cached entry
+		/// is selected.
+		/// </summary>
+		private void UpdatePreCachedEnabledStates()
+		{
+			Instances.IsEnable = (IsEnable.Value && Options.SelectedIndex == 1);
+			PreCachedList.IsEnabled = Instances.IsEnable;
 		}
 
 		/// <summary>
